The interop declarations only reach text through the user's selection: the application exposes the active document, that document exposes only its selection range, and the application exposes the active selection. A find-and-replace across a drawing therefore misses every text shape on other pages, in unselected shapes, and in other open documents. The interop surface should let callers walk every open document, each document's pages, and every shape on each page, including grouped shapes, without selecting anything first. Existing selection-based calls must keep working unchanged.

Today the chain of interfaces in this file has exactly one way into a drawing. From IVGApplication a caller takes ActiveDocument, ActiveSelection, ActiveSelectionRange or ActiveShape. From IVGDocument the only member is SelectionRange. Every route goes through what the user currently has selected. The header comment describes the file's job as finding and rewriting text in an open drawing, but with these declarations "the drawing" means "the selection". Text on a page the user has not visited, or on a shape they did not click, or in a second open document, cannot be reached at all.

The cause is simply that the document and page levels of the object model are not declared. The file's own comment on IVGShapeRange states the rule that makes the fix cheap. These interfaces bind through IDispatch by DispId, so only the members that are actually called need declaring, in any order. Extending the surface is therefore a matter of declaring more members and a few more interfaces. No existing member has to move or change.

I want three new routes. The first is from the application to all open documents. The second is from a document to its pages and to the page currently shown. The third is from a page to the shapes drawn on it. The last step needs no new collection type, because IVGShapes already exists with Count, a VARIANT indexer and IEnumerable. A page can hand back an IVGShapes, and all code written against IVGShapes works on it as is.

For the two new collections I follow IVGFontList rather than IVGShapes. IVGFontList declares GetEnumerator explicitly under DispId -4 with the new modifier, and its own comment explains why: foreach then binds to that declaration. It also has an int indexer under DispId 0 and Count under 1610743812. IVGShapes uses an object indexer because shapes can be looked up by name as well as by number. For documents and pages, a plain int index is the natural form. Copying the IVGFontList shape keeps the new collections predictable for anyone who has already used the font list.

IVGDocument and IVGApplication both carry DefaultMember("Name"), yet neither declares a Name. In this file, DefaultMember goes with DispId 0. IVGTextRange pairs DefaultMember("Text") with a Text property under DispId 0, and its comment spells that out. Once a caller enumerates several documents, it needs some way to tell them apart. So I declare Name on IVGDocument under DispId 0 as a BSTR getter. That matches the attribute already on the interface. The new IVGPage gets the same DefaultMember("Name") and a Name under DispId 0, plus an Index so a caller can report which page a match came from.

Pages and ActivePage on IVGDocument need DispIds that do not collide within that interface. The interface already uses 1610743852 for SelectionRange and now 0 for Name. I take 1610743836 and 1610743837. On IVGApplication the new Documents property takes 1610743814, which none of the existing members there use. On IVGPage I use 0 for Name, 1610743809 for Index and 1610743818 for Shapes. The new interfaces also need IIDs. I follow the B05800xx-9AA4-44FD-9547-4F91EB757AC4 family the file already uses, taking B0580025 for the documents collection, B0580049 for pages and B058004A for a single page. Both the DispIds and the IIDs still have to be checked against the registered type library before anyone relies on them. The declarations are InterfaceIsIDispatch, but the runtime probably still queries for the declared IID when it wraps a returned object as one of these interfaces. A wrong IID would probably fail at that cast rather than at the call.

There is an alternative the code itself suggests. I could give IVGDocument something that returns an IVGShapeRange of all shapes, because IVGShapeRange already has a Shapes property and an indexer. I prefer the page level. A rewrite that reports or limits its scope per page needs the page anyway. A flat range would also hide where a shape lives. And IVGPage.Shapes returning IVGShapes reuses a type the file already has.

Groups are an edge case I need to keep in view. A page's Shapes collection holds top-level shapes. A group appears there as one IVGShape whose own Shapes property holds its members. The current comment on IVGShape.Shapes only says it "Gets the collection of shapes inside *this shape". I extend it to say that a group found through IVGPage.Shapes keeps its members there, so reaching every text shape on a page means descending through groups. That makes clear that a flat loop over a page's shapes is not enough. The IVGShape.Type property, already declared, is what a caller would use to decide whether to descend or to read Text.

Other edge cases follow from the declarations. With no documents open, Documents is a collection whose Count is probably 0 and whose enumerator yields nothing. ActiveDocument has no such guarantee, since it returns a single interface. A document with one page gives a Pages collection with one member, and ActivePage is probably that same page. The Pages indexer takes whatever index the application numbers pages with. I do not promise a base in the comment and say only that it is the application's numbering. Callers who want to avoid the question can use foreach.

Here is an example. Take one open document with two pages. A text shape on the second page reads "Draft", and the user has nothing selected. Under the present declarations the only entry points are the selection members. ActiveSelectionRange probably yields a range with Count 0, and the text on page two is unreachable however the caller proceeds. Under the new declarations, ActiveDocument.Pages has Count 2. Enumerating it yields two IVGPage objects, and the second one's Shapes holds the text shape. Its Text.Story gives the IVGTextRange whose Text is "Draft", ready to be replaced with the existing Replace or the Text setter.

Here is a second example. Two documents are open, and the active one has no text. Today a caller sees only the active document, so the search finds nothing. With Documents declared, enumerating it yields both IVGDocument objects, their Name values distinguish them, and walking the second one's Pages reaches its text. Nothing about the first document's behaviour changes.

Compatibility is straightforward. The program obtains an IVGApplication by casting the result of Marshal.GetActiveObject("CorelDRAW.Application"). That cast and every member already declared keep their names, types and DispIds. The new members are pure additions: one property on IVGApplication, three on IVGDocument, two new collection interfaces and one page interface. No existing signature is touched, and the header comment grows to describe the new routes alongside the selection route it already describes. The IVGShapes summary also mentions that a page hands out that type, so readers find the connection from either side.

A test should pin down the declarations themselves, since they are what can silently go wrong. It should check by reflection that every DispId within each interface is distinct, with the getter attributes matching their property. It should check that the new IIDs are distinct from each other and from the existing ones. And it should check that IVGDocuments and IVGPages expose GetEnumerator under DispId -4 with an int indexer under 0. Against a running application, a test with a multi-page document should assert that ActiveDocument.Pages.Count equals the number of pages. It should also assert that the page Shapes reached through foreach include a text shape the selection route cannot reach.

@@ -2,9 +2,11 @@
  * Declares the late-bound COM surface used to find and rewrite text in an open drawing. From
  * IVGApplication, the active document or selection leads through IVGShapeRange and IVGShapes to
  * each IVGShape, then through IVGText to an IVGTextRange, whose text, font, character set and
- * language are read or replaced. Every interface dispatches by DispId through IDispatch. The
- * collection interfaces derive from IEnumerable, so foreach works on them, and the installed fonts
- * can be listed through IVGFontList.
+ * language are read or replaced. Beyond the selection, IVGApplication.Documents lists every open
+ * document, and IVGDocument.Pages leads through IVGPage to the IVGShapes drawn on each page, so a
+ * rewrite can cover whole drawings and not only what the user has selected. Every interface
+ * dispatches by DispId through IDispatch. The collection interfaces derive from IEnumerable, so
+ * foreach works on them, and the installed fonts can be listed through IVGFontList.
  */
 namespace Corel.Interop.VGCore {
     using System;
@@ -45,6 +47,18 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Every document open in the application, the active one included. Unlike ActiveDocument
+        /// it does not depend on which window has focus, so documents in the background are
+        /// reached too.
+        /// </summary>
+        [DispId(1610743814)]
+        IVGDocuments Documents {
+            [DispId(1610743814)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         
         /// <summary>
         /// ActiveSelection is typed as a single IVGShape under its own DispId, whereas
@@ -110,6 +124,38 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("B0580024-9AA4-44FD-9547-4F91EB757AC4")]
     public interface IVGDocument {
+
+        /// <summary>
+        /// The document's name. DispId 0 together with DefaultMember("Name") makes it the value a
+        /// late-bound caller gets from the document itself.
+        /// </summary>
+        [DispId(0)]
+        string Name {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// All pages of the document. Each page's Shapes collection holds the shapes drawn on it,
+        /// whether they are selected or not.
+        /// </summary>
+        [DispId(1610743836)]
+        IVGPages Pages {
+            [DispId(1610743836)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The page currently shown, as one of the members of Pages.
+        /// </summary>
+        [DispId(1610743837)]
+        IVGPage ActivePage {
+            [DispId(1610743837)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         
         /// <summary>
         /// Same DispId number as IVGApplication.ActiveShape, which is harmless because each
@@ -118,6 +164,40 @@
         [DispId(1610743852)]
         IVGShapeRange SelectionRange {
             [DispId(1610743852)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The documents open in the application. Supports foreach, Count and an int indexer, in the
+    /// same way as IVGFontList.
+    /// </summary>
+    [CompilerGenerated()]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("B0580025-9AA4-44FD-9547-4F91EB757AC4")]
+    public interface IVGDocuments : IEnumerable {
+
+        /// <summary>
+        /// DispId -4 is DISPID_NEWENUM, as on IVGFontList. The new modifier makes foreach over an
+        /// IVGDocuments bind to this declaration.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
+        [DispId(1610743812)]
+        int Count {
+            [DispId(1610743812)]
+            get;
+        }
+
+        /// <summary>
+        /// A document by its position in the collection, under DispId 0.
+        /// </summary>
+        [DispId(0)]
+        IVGDocument this[int Index] {
+            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -182,7 +262,8 @@
         }
         
         /// <summary>
-        /// Gets the collection of shapes inside *this shape
+        /// Gets the collection of shapes inside *this shape. A group found in IVGPage.Shapes keeps
+        /// its members here, so reaching every text shape on a page means descending through it.
         /// </summary>
         [DispId(1610743814)]
         IVGShapes Shapes {
@@ -253,7 +334,8 @@
     }
     
     /// <summary>
-    /// a Shapes object - a collection of Shape objects
+    /// a Shapes object - a collection of Shape objects, as returned by IVGShape.Shapes and by
+    /// IVGPage.Shapes for everything drawn on a page
     /// </summary>
     [CompilerGenerated()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -280,6 +362,83 @@
         }
     }
     
+    /// <summary>
+    /// The pages of a document. Supports foreach, Count and an int indexer, like IVGFontList and
+    /// IVGDocuments.
+    /// </summary>
+    [CompilerGenerated()]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("B0580049-9AA4-44FD-9547-4F91EB757AC4")]
+    public interface IVGPages : IEnumerable {
+
+        /// <summary>
+        /// DispId -4 is DISPID_NEWENUM. The new modifier makes foreach over an IVGPages bind to
+        /// this declaration.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
+        [DispId(1610743812)]
+        int Count {
+            [DispId(1610743812)]
+            get;
+        }
+
+        /// <summary>
+        /// A page by the index the application numbers it with, under DispId 0. Callers that do
+        /// not want to depend on that numbering can use foreach instead.
+        /// </summary>
+        [DispId(0)]
+        IVGPage this[int Index] {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// a Page object - one page of a document and the shapes drawn on it
+    /// </summary>
+    [CompilerGenerated()]
+    [DefaultMember("Name")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("B058004A-9AA4-44FD-9547-4F91EB757AC4")]
+    public interface IVGPage {
+
+        /// <summary>
+        /// The page's name. DispId 0 together with DefaultMember("Name") makes it the value a
+        /// late-bound caller gets from the page itself.
+        /// </summary>
+        [DispId(0)]
+        string Name {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The index under which IVGPages returns this page.
+        /// </summary>
+        [DispId(1610743809)]
+        int Index {
+            [DispId(1610743809)]
+            get;
+        }
+
+        /// <summary>
+        /// The top-level shapes on this page, selected or not. Groups among them hold their
+        /// members in their own IVGShape.Shapes.
+        /// </summary>
+        [DispId(1610743818)]
+        IVGShapes Shapes {
+            [DispId(1610743818)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
     /// <summary>
     /// a Text object--a Shape has one of these
     /// </summary>
